A structural analysis can link to a Wasim solve, but the link has no say in whether the analysis may run. It can be started while the linked solve is still running, or before that solve has ever been executed, and nothing tells the user that its input may be stale or absent. Let users choose, per analysis, to treat the linked solve as a real prerequisite: the link must then be set, the solve must have been executed, and it must not be running, with a readable validation message for a missing or unexecuted solve. Analyses that do not opt in, including existing saved ones, must behave as today.

CanExecute refuses when HasAnyErrors is set, and otherwise asks whether any executable dependency is in an active status. The dependencies come from GetDependencies, and that method yields exactly one thing, Precompute.Value. The linked WasimSolveAnalysis is never part of the sequence, so its status cannot influence the answer.

The property itself does not make up for that. WasimSolveAnalysis carries an items source for the picker and a plain SetReference in its setter, but no validation method. A user who links a solve that is still computing therefore gets no block from the dependency test and no message from the link.

Take an analysis with an idle, executed Precompute, no errors, and a linked solve that is currently in an active status. Under the present lines the sequence is just the Precompute, All finds nothing active, and CanExecute returns true. That is the case I want a user to be able to rule out.

I cannot simply make the solve a dependency for everyone. The FLS and ULS checks read the link as WasimSolveAnalysis.Value?.TimeStep.Value, with a null-conditional, so an analysis without a solve is a legitimate configuration. There are also probably projects where a link exists and the user deliberately runs regardless. An opt-in option that is off by default respects both.

I call the option RequireWasimSolve and make it a scriptable data member, like the properties around it. I mark it as not required and with EmitDefaultValue set to false, so a data contract written with the option off does not mention it, and older data without the element loads with it off. I still want to check whether the stored execution-model hash takes in every data member, because in that case a new member could make old results look outdated.

With the option on, GetDependencies yields WasimSolveAnalysis.Value after Precompute.Value. CanExecute already filters with OfType and tests IsInActiveStatus, so the running case needs no new status logic at all. Putting the solve in GetDependencies rather than testing it separately in CanExecute also means that anything else in the base classes that consumes the dependencies probably sees the same picture.

The other two conditions, a missing link and a solve that has never been executed, are not about active status. OfType drops a null, so a missing solve would slip through the dependency test. I put both conditions in one private method, FindWasimSolveProblem, which returns a message or null, and returns null immediately when the option is off.

That method has two users. A validation method on the WasimSolveAnalysis property turns the message into a ValidationResult, so the user sees why the analysis is blocked. CanExecute also asks it directly instead of relying only on HasAnyErrors, because switching the option does not touch the link, and I do not want to assume the link's validation is run again at that moment.

For the executed test I hold the solve as an object and match it against ExecutableConcept with Executed false. This class derives from ExecutableConcept and I expect the solve does too, but that has to be checked; a solve of some other kind would pass this one test and still be held back while active if it is an IExecutable. The messages are plain strings, which may later need to move to wherever localised texts are kept.

State changes need attention as well. OnReferenceStateChanged currently reacts only to a Precompute, by assigning the Precompute reference again, which probably causes the link to be validated afresh. Without something similar, the complaint about an unexecuted solve could linger after the solve finishes, and through HasAnyErrors it could keep the analysis blocked. So I assign the solve reference again too.

I am stricter there than the Precompute branch, which points the property at whichever Precompute raised the event. For the solve I act only when the option is on and the source is the very object already linked. A different solve changing state must never replace the user's choice, and with the option off the method does what it does now.

I leave the setter of WasimSolveAnalysis without a results flag. The option is about when the analysis may start, not about which edits invalidate finished results, and widening it would surprise people who only want the ordering guarantee.

Going back to the example, with the option on and the linked solve active but executed earlier, FindWasimSolveProblem returns null, the sequence holds both the Precompute and the solve, and CanExecute returns false until the solve leaves its active status. With the option on and no link, it returns false at once and the property reports "A Wasim solve analysis must be linked when it is required." With the option off, both inputs give the same answer as now.

Tests should pin the off case first: a missing, unexecuted or active solve leaves CanExecute as it is today. Then, with the option on, each of those three must give false, and an executed idle solve with a clean Precompute must give true. I would also cover a state change from an unrelated solve leaving the link alone, and loading data without the new element giving the option off.

@@ -1,7 +1,9 @@
 /*
  * StructuralAnalysis is an executable concept that must link to a Precompute and may also link to
  * a WasimSolveAnalysis. It is allowed to run only when it has no errors and no executable
- * dependency is in an active status. Its execution model is a fresh StructuralAnalysisTask with a
+ * dependency is in an active status. The linked WasimSolveAnalysis counts as a dependency only
+ * when RequireWasimSolve is on, and it must then also be set and executed before this analysis
+ * may run. The execution model is a fresh StructuralAnalysisTask with a
  * null context. Both constructors mark the object as executed and store the current
  * execution-model hash. The old SimaForce folder and file values are moved into the
  * CoupledAnalysis properties on deserialization. Deprecated forwarding properties print a console
@@ -66,6 +68,12 @@
         private double endTime;
 
         /// <summary>
+        /// Off by default, so the WasimSolveAnalysis link stays optional unless the user asks for
+        /// more.
+        /// </summary>
+        private bool requireWasimSolve;
+
+        /// <summary>
         /// Defaults to true for new instances.
         /// </summary>
         private bool isCheckedInWorkflow = true;
@@ -112,9 +120,17 @@
                 return false;
             }
 
-            // GetDependencies yields only Precompute.Value. If that value is null, OfType drops
-            // it, All runs over an empty sequence and returns true, so execution depends only on
-            // the error check.
+            // Asked directly instead of relying on HasAnyErrors alone, so the answer follows the
+            // current option and link even if the link has not been validated again since the
+            // option was switched.
+            if (this.FindWasimSolveProblem() != null)
+            {
+                return false;
+            }
+
+            // GetDependencies yields Precompute.Value and, when RequireWasimSolve is on,
+            // WasimSolveAnalysis.Value. OfType drops a null value, so a missing Precompute does
+            // not block here, and All returns true when nothing is left to test.
             return this.GetDependencies().OfType<IExecutable>().All(dependency => !dependency.IsInActiveStatus());
         }
 
@@ -140,6 +156,13 @@
         protected override IEnumerable<object> GetDependencies()
         {
             yield return this.Precompute.Value;
+
+            // Without the option the solve is only a source of settings, and its status must not
+            // hold this analysis back.
+            if (this.RequireWasimSolve)
+            {
+                yield return this.WasimSolveAnalysis.Value;
+            }
         }
 
         public override void OnReferenceStateChanged(WorkspaceObject source)
@@ -151,6 +174,14 @@
                 // whichever Precompute raised the change.
                 this.Precompute = Reference<Precompute>.Parse(precomputeRef.Id);
             }
+            else if (source is WasimSolveAnalysis solve
+                     && this.RequireWasimSolve
+                     && object.ReferenceEquals(solve, this.WasimSolveAnalysis.Value))
+            {
+                // Only the solve that is already linked is assigned again, so that its executed
+                // state is looked at afresh. Another solve never replaces the user's choice.
+                this.WasimSolveAnalysis = new Reference<WasimSolveAnalysis>(solve);
+            }
         }
 
         internal enum LocalizationKeys
@@ -200,6 +231,7 @@
         [DataMember]
         [Scriptable]
         [ItemsSourceProperty(nameof(WasimSolvesList))]
+        [ValidationMethod(nameof(ValidateWasimSolve))]
         public Reference<WasimSolveAnalysis> WasimSolveAnalysis
         {
             get
@@ -212,6 +244,20 @@
             {
                 this.SetReference(ref this.wasimSolveAnalysis, value, propertyName: nameof(this.WasimSolveAnalysis));
             }
+        }
+
+        /// <summary>
+        /// When true, the linked WasimSolveAnalysis is a prerequisite: it must be set, it must have
+        /// been executed, and it must not be in an active status when this analysis starts. When
+        /// false, the link has no influence on whether this analysis can run. EmitDefaultValue =
+        /// false keeps the value out of saved output while the option is off.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        [Scriptable]
+        public bool RequireWasimSolve
+        {
+            get => this.requireWasimSolve;
+            set => this.SetValue(ref this.requireWasimSolve, value, propertyName: nameof(this.RequireWasimSolve));
         }
 
         [DataMember]
@@ -387,6 +433,39 @@
                 this.CoupledAnalysisFileName = this.LegacySimaBladedFileName;
                 this.LegacySimaBladedFileName = null;
             }
+        }
+
+        /// <summary>
+        /// Says why the WasimSolveAnalysis link does not satisfy RequireWasimSolve. Returns null
+        /// when the option is off or the link is in order. A solve that was executed earlier and
+        /// is running again is not reported here; CanExecute holds this analysis back through
+        /// GetDependencies in that case.
+        /// </summary>
+        private string FindWasimSolveProblem()
+        {
+            if (!this.RequireWasimSolve)
+            {
+                return null;
+            }
+
+            // Held as object so that the match on ExecutableConcept below is made at run time.
+            object solve = this.WasimSolveAnalysis.Value;
+            if (solve == null)
+            {
+                return "A Wasim solve analysis must be linked when it is required.";
+            }
+
+            return solve is ExecutableConcept { Executed: false }
+                ? "The linked Wasim solve analysis has not been executed."
+                : null;
+        }
+
+        private ValidationResult ValidateWasimSolve(string propertyName, object value)
+        {
+            var problem = this.FindWasimSolveProblem();
+            return problem == null
+                ? ValidationResult.Success
+                : new ValidationResult(problem, new[] { propertyName });
         }
 
         private ValidationResult ValidatePrecomputeExecuted(string propertyName, object value)
